Long durations from DateSubtractionAsReadable are hard to read: a span of several days comes out only as a large hour count. Callers passing two dates should be able to ask for whole days to be named first, with today's hour-only wording staying the default. The string version should also accept a duration with a leading day count, such as 1.02:03:04, which currently makes it throw.

The DateTime overload of DateSubtractionAsReadable subtracts the two dates and, once the span reaches a day, folds the days into total hours before handing the text to the string overload. A gap of 1 day 2:03:04 therefore travels as 26:03:04 and reads "26 hour(s) 03 minute(s) 04 second(s)". That is correct, but a span of ten days reads as 240 hours and leaves the reader to do the division. The folding is there for a reason: the string overload cuts its input at the first '.', and the default TimeSpan text for that same gap is 1.02:03:04. Cutting there leaves just "1", with no colon in it, so the lookup of the minute field runs past the end of the array and throws.

So the missing day support really sits in the string overload, and that is where I want to fix it. A '.' that comes before the first colon can only be a day separator, while one after the colons starts a fraction. If I take the day count off the front under that rule, the remaining text goes through the existing split untouched. The alternative is to build the day text in the DateTime overload and prepend it to the result, but that leaves the string overload still failing on the format TimeSpan itself produces.

On the DateTime side I add an optional showDays argument, false by default, which passes the plain TimeSpan text through. Switching everybody to days would alter wording that existing output may depend on, so it has to be asked for. Calls with two dates keep their source form and their result, though anything compiled against the two-argument signature needs a rebuild.

With showDays set, the 1 day 2:03:04 gap becomes "1 day(s) 02 hour(s) 03 minute(s) 04 second(s)", and without it the text is still the 26-hour one. An exact day gives "1 day(s) 00 second(s)", since zero hours and minutes are dropped while seconds always appear. Below a day, showDays makes no difference, because TimeSpan writes no day prefix. A day field of 0 in a string is skipped in the same spirit. For dates passed in the wrong order, the minus sign lands on the day count, much as it lands on the hours now.

Two callers pass run-time strings directly. Any string that works today has its first '.', if it has one, after the colons, so the new branch never touches it; only inputs that used to throw can come out differently. Tests should pin the same long gap with and without showDays, an exact day, 1.02:03:04.5 as a string to prove the day prefix and the fraction are told apart, and 02:03:04.5 to prove a fraction alone is still just discarded. The opening comment describes the text passed between the overloads as hours, minutes and seconds only, so it needs to mention the optional day count as well.

@@ -4,8 +4,8 @@
  * and turn second counts or date differences into readable English durations. Each WMI or service
  * call catches its own exceptions, logs them and returns a neutral value (null, false or empty)
  * instead of throwing. The two DateSubtractionAsReadable overloads form a pipeline: the DateTime
- * version formats a span as an hours:minutes:seconds string, and the string version splits it and
- * spells it out.
+ * version formats a span as an hours:minutes:seconds string, with a leading day count when asked
+ * for, and the string version splits it and spells it out.
  */
 namespace PluginHelper
 {
@@ -277,9 +277,20 @@
             return readableSeconds.ToString();
         }
 
-        public static string DateSubtractionAsReadable(DateTime olderDate, DateTime newerDate)
+        /// <summary>
+        /// Spells out the time between two dates. Spans of a day or more are given in total hours,
+        /// unless showDays is true, in which case whole days are named first.
+        /// </summary>
+        public static string DateSubtractionAsReadable(DateTime olderDate, DateTime newerDate, bool showDays = false)
         {
             TimeSpan span = newerDate - olderDate;
+            if (showDays)
+            {
+                // TimeSpan's default form puts whole days in front, as in 1.02:03:04, and leaves
+                // them out for spans shorter than a day.
+                return DateSubtractionAsReadable(span.ToString());
+            }
+
             // When the span covers at least a day, total hours replace the day part, so 1 day
             // 2:03:04 becomes 26:03:04. Shorter spans use TimeSpan's default hh:mm:ss form, which
             // can carry a fractional part.
@@ -288,12 +299,27 @@
 
         public static string DateSubtractionAsReadable(string runTime)
         {
+            // A '.' ahead of the first colon ends a day count, as in 1.02:03:04. It is taken off
+            // here so that only a fraction can follow any '.' that is left.
+            string days = "0";
+            int dayEnd = runTime.IndexOf('.');
+            if (dayEnd > 0 && dayEnd < runTime.IndexOf(':'))
+            {
+                days = runTime.Substring(0, dayEnd);
+                runTime = runTime.Substring(dayEnd + 1);
+            }
+
             // Any fraction after '.' is discarded, and the rest splits into hour, minute and
             // second fields. The input must therefore contain at least two colons.
             string[] timeSplit = runTime.Split('.')[0].Split(':');
             StringBuilder ret = new StringBuilder();
-            // Zero hour and minute fields are left out, but seconds always appear: 26:03:04 gives
-            // "26 hour(s) 03 minute(s) 04 second(s)" and 00:00:07 gives "07 second(s)".
+            // Zero day, hour and minute fields are left out, but seconds always appear: 26:03:04
+            // gives "26 hour(s) 03 minute(s) 04 second(s)" and 00:00:07 gives "07 second(s)".
+            if (days != "0")
+            {
+                ret.Append(days);
+                ret.Append(" day(s) ");
+            }
             if (timeSplit[0] != "00")
             {
                 ret.Append(timeSplit[0]);
